The host can switch session flags on and off, and the flags command prints counters and sliders. There is no way to set a counter or a slider, or to read a single one, from a command script. Scripts that test counter- or slider-driven entities need both.

Execute has a "flag" case. It checks for a level, optionally calls Level.Session.SetFlag, then prints the flag's current value. The "flags" case dumps Session.Counters and Session.Sliders, so both already matter to the host. Nothing writes them, though. A line such as "counter deaths 3" falls through to the default branch and becomes Engine.Commands.ExecuteCommand("counter", ["deaths", "3"]). That is probably an unknown console command, so the session is not touched. A script can see counters and sliders change but cannot set them up for a test.

I will add two cases, "counter" and "slider", that mirror "flag" exactly. Each refuses with "No level loaded" when Level is null. Each sets the value only when a third word is present, then prints the value the session now reports. Going through Session.SetCounter/GetCounter and SetSlider/GetSlider keeps whatever the session does on a write or a lookup, such as defaulting a missing name to zero. Writing into the Counters or Sliders collections directly would skip that. I am not adding increment syntax. Setting an absolute value covers test setup, and it keeps the commands parallel to "flag".

Parsing follows the file's existing rules. The slider value uses the local F helper, so "0.5" parses the same on any locale. The counter value uses int.Parse with the invariant culture. A malformed number throws, as with the other commands, and Program reports it. Slider output also goes through the invariant culture, to match the "flags" listing. The header comment lists what the host can set, so it needs to mention counters and sliders too.

With a level loaded, "counter deaths 3" prints "Counter deaths: 3", and a following "counter deaths" prints the same line. "slider speed 0.5" prints "Slider speed: 0.5". Before any load, both print "No level loaded". A test should check that a set value shows up in the "flags" listing afterwards, and that the read-only form leaves the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands. LoadModule finds everest.yaml and loads the module DLL it
  * names. Each command line then goes through Execute, which loads maps through ReadMap and Load,
- * steps frames, holds keys, sets the player's state, position and flags, and prints what it sees.
+ * steps frames, holds keys, sets the player's state and position and the session's flags,
+ * counters and sliders, and prints what it sees.
  * Load, Run and Press all act on the shared Engine.Scene, so player and flag commands report
  * nothing useful until a map is loaded. Logger and console output go to the same writer as the
  * host's own lines.
@@ -251,6 +252,18 @@
                 if (args.Length > 2) Level.Session.SetFlag(args[1], args[2] == "on");
                 Out.WriteLine($"Flag {args[1]}: {(Level.Session.GetFlag(args[1]) ? "on" : "off")}");
                 break;
+            case "counter":
+                if (Level == null) { Out.WriteLine("No level loaded"); break; }
+                // A third word sets the counter first; without one the counter is only printed.
+                if (args.Length > 2) Level.Session.SetCounter(args[1], int.Parse(args[2], CultureInfo.InvariantCulture));
+                Out.WriteLine($"Counter {args[1]}: {Level.Session.GetCounter(args[1])}");
+                break;
+            case "slider":
+                if (Level == null) { Out.WriteLine("No level loaded"); break; }
+                // Like counter, but the value may have a fraction, written with a dot.
+                if (args.Length > 2) Level.Session.SetSlider(args[1], F(2));
+                Out.WriteLine($"Slider {args[1]}: {Level.Session.GetSlider(args[1]).ToString(CultureInfo.InvariantCulture)}");
+                break;
             case "flags":
                 if (Level == null) { Out.WriteLine("No level loaded"); break; }
                 // Flags are sorted; counters and sliders print in the session's own order.
